The POS sales detail query totals card takings, alipaymoney and wxpaymoney as separate columns, but nowhere gives the amount taken electronically as a whole. Anyone settling a shift against payment statements has to add the three figures by hand, for every sale and again for the totals. Please have each sale row carry that combined amount in a result column named electronicmoney, so pages can bind to it, and include it in the totals. A sale with no such payment should show zero. Existing columns, their totals and the query filters must stay as they are.

DoQuery currently hands back whatever Web_QueryPosSalerSaleDetail returns, with nothing done to the table in between. AddSummaryItems names bankcardmoney, alipaymoney and wxpaymoney as three independent columns to total, mixed in with cash, member and change amounts. So the information needed for an electronic takings figure is already in every row, but the sum itself exists neither per sale nor in the totals. A page that wants it has to do the arithmetic on its own side.

The natural place for the sum is this data source, because it both produces the rows and declares which of their columns are totalled. Doing it in a page would give a per-row figure but leave the total to be worked out separately, and every page using the source would have to repeat the same list of columns. Changing the stored procedure is the other candidate, but that means a database rollout for something that can be derived entirely from columns already returned.

I considered a computed DataColumn with an expression over the three sources. It is shorter, but it ties the new column to the others: code further along that removes one of the source columns from the table would start to fail, since a column used in an expression cannot be removed. Plain stored decimal values carry no such dependency, so I fill the column row by row. The loop runs over rows already in memory, so it costs little and needs no further database call.

Take a sale with bankcardmoney 30.00, alipaymoney 12.50 and wxpaymoney null. Today the row offers those three values and nothing that combines them. Afterwards it also has electronicmoney 42.50, because the null is skipped instead of being converted. A second sale with 0, 0 and 8.00 gets 8.00. If the result holds just these two rows, the total for the new column should come to 50.50, while the three separate totals remain 30.00, 12.50 and 8.00.

Nulls need care because Convert.ToDecimal throws on DBNull, and a payment type that was not used may well come back as null. Starting each row's sum at zero and adding only non-null values means a purely cash sale shows 0 and not an empty cell. A source column that is absent from the result is skipped too. The totals already name all three, so they are probably always there, but a database with an older procedure should not lose the whole query over a derived figure. An empty result simply gains the column and no values.

If the procedure one day returns a column called electronicmoney itself, adding a second one would raise a duplicate name exception. In that case I leave the table alone and let the procedure's own figures stand. A null table is also passed through untouched, because DoQuery hands it straight to its caller today and I don't want the new step to be where that turns into an exception.

Inside DoQuery, the helper created by AppUtils only needs to live as long as the procedure call. I therefore take the table out of the using block and compute the subtotal after the helper is disposed, which also keeps the existing comment about its lifetime true. The procedure name and the queryParams argument do not change. Coupons, vipmoney and premoney stay out of the sum: the request is about card and online payments, and counting a coupon or a stored balance as electronic money would make the figure disagree with the payment statements it is meant to be checked against.

The column name and the list of source columns go at the top of the class, so the summary item and the filling code share one spelling. The new summary item sits right after changemoney, and the existing items keep their order relative to one another. What callers will notice is one more column at the end of the table and one more total. A page that generates its columns from the table would probably display the new one straight away, so that is worth checking. I am also assuming that the paging base class computes totals from the table DoQuery returns; that is probably so, given that the rows come from a procedure, but it should be confirmed on a real page.

A test should pin down the mixed row above with its null, a cash-only row giving 0, and a table lacking wxpaymoney where the other two still add up. It should also cover a table that already has electronicmoney, whose values must survive, and an empty table that gains the column. Checking that the original columns hold the same values before and after would guard the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Runs a stored procedure that returns POS sales detail rows for paging and names the money
  * columns to be totalled. The constructor copies the known filter keys into the query hash,
  * putting an empty string where a key is missing, and fixes the operator to the current user.
- * DoQuery then passes that whole hash to the procedure as its parameters.
+ * DoQuery then passes that whole hash to the procedure as its parameters, and gives every
+ * returned row an "electronicmoney" column holding the sum of its card and online payments.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
     [Serializable]
     public class PosSalerSaleBaseDataSource : XWDbPagerDataSource
     {
+        // Column added to the procedure's result: the part of a sale paid by card or online.
+        private const string ElectronicMoneyColumn = "electronicmoney";
+
+        // Result columns that are summed into ElectronicMoneyColumn.
+        private static readonly string[] ElectronicMoneySources =
+        {
+            "bankcardmoney",
+            "alipaymoney",
+            "wxpaymoney"
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -51,14 +63,18 @@
         /// <returns>查询结果</returns>
         override protected DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
+            DataTable table;
             // The dbHelper argument is not used; a separate helper is created here and disposed
             // once the procedure call returns.
             using (AppUtils.CreateDbHelper())
             {
                 // Every entry in queryParams, including the normalized filters and OperatorID, is
                 // passed to the procedure.
-                return AppUtilsFunction.ExecuteProcedure("Web_QueryPosSalerSaleDetail", queryParams);
+                table = AppUtilsFunction.ExecuteProcedure("Web_QueryPosSalerSaleDetail", queryParams);
             }
+
+            FillElectronicMoney(table);
+            return table;
         }
 
         /// <summary>
@@ -75,6 +91,7 @@
             items.Add("bankcardmoney");//刷卡收款
             items.Add("vipmoney");//会员消费金额
             items.Add("changemoney");//找零金额
+            items.Add(ElectronicMoneyColumn);//电子支付小计
             items.Add("premoney");//储值次数
             items.Add("alipaymoney");
             items.Add("wxpaymoney");
@@ -83,5 +100,33 @@
             items.Add("cashcouponmoney");
             items.Add("freecouponmoney");
         }
+
+        /// <summary>
+        /// 为每行计算电子支付小计
+        /// </summary>
+        /// <param name="table">存储过程返回的销售明细</param>
+        private static void FillElectronicMoney(DataTable table)
+        {
+            // If the procedure already returns the subtotal, its own figures are kept.
+            if (table == null || table.Columns.Contains(ElectronicMoneyColumn))
+            {
+                return;
+            }
+
+            DataColumn subtotal = table.Columns.Add(ElectronicMoneyColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                // Missing or null payments count as zero, so a cash-only sale shows 0.
+                decimal sum = 0m;
+                foreach (string source in ElectronicMoneySources)
+                {
+                    if (table.Columns.Contains(source) && !row.IsNull(source))
+                    {
+                        sum += Convert.ToDecimal(row[source]);
+                    }
+                }
+                row[subtotal] = sum;
+            }
+        }
     }
 }
